The window picker silently leaves some windows out. The decision comes back as a plain yes or no, although about nine separate rules feed it, so nobody can tell whether a missing window is too small, cloaked, click-through or simply part of the shell. We want to be able to ask, for a single window or for everything visible on the desktop, whether it is offered and, if not, which rule keeps it out, in a form code can test and a person can read. For cloaked windows, say who cloaked them. What the picker offers, and in what order, must stay exactly as it is.

The decision about a window sits in WindowRules.Offers, which returns a bool. It tests visibility, the minimised and cloaked states, the tool window style, the layered and transparent pair, the alpha of a layered window, the shell classes, the overlay class prefix and the size in points. Every one of those tests ends in the same false, so the knowledge of which one fired exists for an instant and is then lost.

OnScreen loses it a second time. It gathers facts for each top-level window, asks Offers, and adds a WindowChoice only on a yes. A refused window leaves no trace in the result. When somebody wonders why a window cannot be picked, the only way to find out is to inspect its styles with another tool and walk the rules by hand, which is slow and easy to get wrong.

The centre of the change is therefore to let the rules answer with a reason. I add a WindowRefusal enum with one member per rule plus None, and a RefusalOf method that runs the same tests in the same order and returns the member for the first that applies. Offers becomes the question of whether that answer is None, so there is one set of rules and the yes-or-no answer cannot drift away from the explanation.

I considered reporting every rule that applies, as a set of flags. That sounds more generous, but it goes wrong with the facts at hand. A window that is not visible gets empty facts from Facts: no class name, a zero frame, scale 1. Run through all the rules, such a window would also be reported as too small, which says nothing about its real size. The first rule in order gives an honest answer, and it is the one that decides the outcome today.

The first line of Offers folds three conditions into one test, and I split it into Hidden, Minimised and Cloaked. They call for different responses from the person asking: a minimised window only needs restoring, while a cloaked one may be on another virtual desktop. A window that is both minimised and cloaked answers Minimised, which follows the order in which the present condition names them.

Cloaking deserves a little more detail. DWM reports a value that says whether the application, the shell or an owner window did it, and Facts already reads that value but flattens it with cloakedVal != 0. I keep it in a CloakedBy property on WindowFacts, typed as a small flags enum with DWM's values. It is an init property and not another positional parameter, so code that constructs WindowFacts with the present eleven arguments still compiles. Facts built that way have CloakedBy at None, and the wording then falls back to plain "cloaked". Because WindowFacts is a record, the new property does take part in its equality.

For people there is Describe, which turns the refusal into a short phrase and includes the fact that matters: the alpha, the class name, or the measured size. Take a frame of 59 by 400 at scale 1.5. Today Offers divides 59 by 1.5, gets about 39.33, finds it below the MinimumSize of 40 and returns false. With the change Offers still returns false, RefusalOf returns TooSmall, and Describe gives "39.33 × 266.67 points, below the 40 × 40 minimum".

The number of decimals in that phrase is a deliberate choice. With one decimal a width of 39.954 points would print as 40, and the message would claim that 40 is below 40. That width can occur: 72 pixels at 173 DPI comes to it. Two decimals print 39.95. I format with FormattableString.Invariant so the text does not depend on the regional settings, which makes it safe to compare in a test.

The alpha rule shows the same pattern. A layered window with alpha 2 gives 2/255, about 0.0078, which is within the 0.01 limit, so Offers returns false now and continues to do so, while RefusalOf says NearlyTransparent and Describe reads "nearly transparent: alpha 2 of 255". With alpha 3 the quotient is about 0.0118, no rule fires on that ground, and the window goes on to the class and size tests as before. The comparison itself is carried over untouched.

The other half of the request is the whole desktop. I add Survey, which does the enumeration that OnScreen does now but keeps a WindowVerdict for each visible window, offered or not. WindowVerdict holds only the facts and derives the refusal and the reason from them on demand, so a copy made with different facts can never carry a stale answer. Survey leaves hidden windows out: their facts are empty, so an entry would identify nothing but a handle, and a desktop probably has a great many of them. Asking about one hidden window by handle still works through Facts and RefusalOf, and answers Hidden.

OnScreen then becomes a filter over Survey. The alternative is a second EnumWindows loop beside the first, with its own exception handling, and two loops of that kind tend to grow apart. With one loop the order still comes from EnumWindows, topmost first, and an exception in one window is still caught, warned about with the same text and followed by the next window. OnScreen is the picker's default source of windows, and another caller takes the first match from it, so both the contents and the order have to hold.

Hidden windows take a slightly different path to the same result. Now they reach Offers and are refused by its first test; afterwards Survey drops them because Visible is false. Either way OnScreen does not contain them. The comment in Facts that explains why empty facts are harmless names Offers as the only reader, so I reword it to cover both Survey and the rules. The cost of the new arrangement is one small object per visible window, which is negligible next to the system calls made for each.

Some callers look up the facts for a handle and build a WindowChoice from them directly, with the frame, process id and scale. I leave that alone: the positional shape of both records is unchanged, and such callers can adopt RefusalOf later if they want to tell the user why a particular window is unsuitable. Survey also does not resolve application names, since AppName needs only the handle and process id, both of which are in the facts.

Tests can run almost entirely on made-up facts. I would pin one case per member of WindowRefusal, the order when two rules apply, the boundaries at alpha 2 and 3 and at exactly 40 points, and that either of the layered and transparent flags alone still gives None. The wording needs the 39.95 case and the cloak sources, including facts that are cloaked with no source given. For the desktop side, a check that the offered entries of Survey match OnScreen in order is worthwhile, though windows can come and go between the two calls, so it belongs in a controlled session.

@@ -55,11 +55,60 @@
   byte? LayeredAlpha,       // set only when the window uses whole-window (LWA_ALPHA) translucency
   CGRect Frame,
   double Scale,
-  int Pid);
+  int Pid)
+{
+  /// <summary>
+  /// Who cloaked the window; <see cref="CloakSource.None"/> when it is not cloaked or nobody said.
+  /// </summary>
+  public CloakSource CloakedBy { get; init; }
+}
+
+/// <summary>Who cloaked a window, in the values DWM reports for DWMWA_CLOAKED.</summary>
+[Flags]
+public enum CloakSource : uint
+{
+  None = 0,
+  App = 1,       // The application the window belongs to.
+  Shell = 2,     // The Windows shell, for example for a window on another virtual desktop.
+  Inherited = 4  // Passed on from the window's owner window.
+}
+
+/// <summary>
+/// Why the picker leaves a window out: one member per rule in <see cref="WindowRules"/>, in the
+/// order the rules are applied.
+/// </summary>
+public enum WindowRefusal
+{
+  None,              // No rule applies: the window is offered.
+  Hidden,
+  Minimised,
+  Cloaked,           // WindowFacts.CloakedBy says by whom.
+  ToolWindow,
+  ClickThrough,      // Both layered and transparent.
+  NearlyTransparent,
+  Shell,             // One of WindowRules.ShellClasses.
+  OwnOverlay,
+  TooSmall           // Below WindowRules.MinimumSize in at least one direction.
+}
+
+/// <summary>
+/// What the picker decides about one window. Everything is worked out from
+/// <see cref="Facts"/>, so the decision and its reason always agree.
+/// </summary>
+public sealed record WindowVerdict(WindowFacts Facts)
+{
+  public WindowRefusal Refusal => WindowRules.RefusalOf(Facts);
+
+  public bool Offered => Refusal == WindowRefusal.None;
+
+  /// <summary>The decision as a short phrase for people to read.</summary>
+  public string Reason => WindowRules.Describe(Facts);
+}
 
 /// <summary>
 /// The per-window rules behind the click-to-pick window capture, kept apart from
-/// <see cref="WindowList"/> so that they can be checked on facts alone.
+/// <see cref="WindowList"/> so that they can be checked on facts alone. The rules answer with the
+/// reason a window is left out, not merely that it is.
 /// </summary>
 public static class WindowRules
 {
@@ -82,32 +131,85 @@
   public const double MinimumSize = 40.0;
 
   /// <summary>
-  /// Whether <paramref name="w"/> is a window the picker may offer: visible, neither minimised nor
-  /// cloaked, not a tool window, not a click-through layered window, not nearly transparent, not a
-  /// shell or own overlay window, and at least <see cref="MinimumSize"/> points each way.
-  /// </summary>
-  public static bool Offers(WindowFacts w)
-  {
-    if (!w.Visible || w.Minimised || w.Cloaked) return false;
-    if ((w.ExStyle & WINDOW_EX_STYLE.WS_EX_TOOLWINDOW) != 0) return false;
+  /// Whether <paramref name="w"/> is a window the picker may offer, which is to say that
+  /// <see cref="RefusalOf"/> finds nothing against it.
+  /// </summary>
+  public static bool Offers(WindowFacts w) => RefusalOf(w) == WindowRefusal.None;
+
+  /// <summary>
+  /// The first rule that keeps <paramref name="w"/> out of the picker. An offered window is
+  /// visible, neither minimised nor cloaked, not a tool window, not a click-through layered window,
+  /// not nearly transparent, not a shell or own overlay window, and at least
+  /// <see cref="MinimumSize"/> points each way; it gets <see cref="WindowRefusal.None"/>.
+  /// </summary>
+  public static WindowRefusal RefusalOf(WindowFacts w)
+  {
+    // Visibility comes first: a hidden window's other facts are empty and must not be judged.
+    if (!w.Visible) return WindowRefusal.Hidden;
+    if (w.Minimised) return WindowRefusal.Minimised;
+    if (w.Cloaked) return WindowRefusal.Cloaked;
+    if ((w.ExStyle & WINDOW_EX_STYLE.WS_EX_TOOLWINDOW) != 0) return WindowRefusal.ToolWindow;
     // Only a window that is both layered and transparent lets clicks through; either flag alone
     // keeps it eligible.
     if ((w.ExStyle & WINDOW_EX_STYLE.WS_EX_TRANSPARENT) != 0 &&
-        (w.ExStyle & WINDOW_EX_STYLE.WS_EX_LAYERED) != 0) return false;
+        (w.ExStyle & WINDOW_EX_STYLE.WS_EX_LAYERED) != 0) return WindowRefusal.ClickThrough;
     // Alpha runs 0 to 255, so only 0, 1 and 2 pass this test: 2/255 is about 0.0078, while 3/255
     // is about 0.0118 and the window stays.
-    if (w.LayeredAlpha is { } a && a / 255.0 <= 0.01) return false; // effectively invisible overlay
-    if (ShellClasses.Contains(w.ClassName)) return false;
-    if (w.ClassName.StartsWith("ClapOverlay-", StringComparison.Ordinal)) return false;
+    if (w.LayeredAlpha is { } a && a / 255.0 <= 0.01) return WindowRefusal.NearlyTransparent;
+    if (ShellClasses.Contains(w.ClassName)) return WindowRefusal.Shell;
+    if (w.ClassName.StartsWith("ClapOverlay-", StringComparison.Ordinal)) return WindowRefusal.OwnOverlay;
+    var (width, height) = PointSize(w);
+    return width >= MinimumSize && height >= MinimumSize ? WindowRefusal.None : WindowRefusal.TooSmall;
+  }
+
+  /// <summary>
+  /// The decision about <paramref name="w"/> as a short phrase, with the fact it rests on where
+  /// there is one to show. The text does not vary with the regional settings.
+  /// </summary>
+  public static string Describe(WindowFacts w) => RefusalOf(w) switch
+  {
+    WindowRefusal.None => "offered",
+    WindowRefusal.Hidden => "not visible",
+    WindowRefusal.Minimised => "minimised",
+    WindowRefusal.Cloaked => DescribeCloak(w.CloakedBy),
+    WindowRefusal.ToolWindow => "a tool window",
+    WindowRefusal.ClickThrough => "layered and transparent, so clicks pass through it",
+    WindowRefusal.NearlyTransparent =>
+      FormattableString.Invariant($"nearly transparent: alpha {w.LayeredAlpha} of 255"),
+    WindowRefusal.Shell => $"part of the Windows shell ({w.ClassName})",
+    WindowRefusal.OwnOverlay => $"one of this program's own overlays ({w.ClassName})",
+    WindowRefusal.TooSmall => DescribeSize(w),
+    var other => other.ToString()
+  };
+
+  static string DescribeCloak(CloakSource by)
+  {
+    if ((by & CloakSource.Shell) != 0) return "cloaked by the Windows shell, as on another virtual desktop";
+    if ((by & CloakSource.App) != 0) return "cloaked by its own application";
+    if ((by & CloakSource.Inherited) != 0) return "cloaked along with its owner window";
+    return "cloaked";
+  }
+
+  static string DescribeSize(WindowFacts w)
+  {
+    var (width, height) = PointSize(w);
+    // Two decimals, because with one a width of 39.954 would read as 40 and contradict the refusal.
+    return FormattableString.Invariant(
+      $"{width:0.##} × {height:0.##} points, below the {MinimumSize:0.##} × {MinimumSize:0.##} minimum");
+  }
+
+  static (double Width, double Height) PointSize(WindowFacts w)
+  {
     // A scale of zero or below counts as 1, so the division cannot fail. At 144 DPI (scale 1.5) a
     // 60-pixel-wide window is 40 points and is offered.
     double s = w.Scale > 0 ? w.Scale : 1.0;
-    return w.Frame.Width / s >= MinimumSize && w.Frame.Height / s >= MinimumSize;
-  }
-}
-
-/// <summary>
-/// Enumerates the on-screen top-level windows a click-to-pick window capture may offer.
+    return (w.Frame.Width / s, w.Frame.Height / s);
+  }
+}
+
+/// <summary>
+/// Enumerates the on-screen top-level windows a click-to-pick window capture may offer, and
+/// accounts for the visible ones it leaves out.
 /// </summary>
 public static partial class WindowList
 {
@@ -116,15 +218,28 @@
   /// <summary>Every window the picker may offer right now, topmost first.</summary>
   public static IReadOnlyList<WindowChoice> OnScreen()
   {
-    var p = new List<WindowChoice>();
+    var offered = new List<WindowChoice>();
+    foreach (var v in Survey())
+    {
+      // App, Viewport, NoShadow and Scroll are left at their defaults here.
+      if (v.Offered) offered.Add(new WindowChoice(v.Facts.Hwnd, v.Facts.Frame, v.Facts.Pid, v.Facts.Scale));
+    }
+    return offered;
+  }
+
+  /// <summary>
+  /// Every visible top-level window right now, topmost first, with the picker's decision about it.
+  /// Hidden windows are left out: their facts are empty, so there is nothing to tell them apart by.
+  /// </summary>
+  public static IReadOnlyList<WindowVerdict> Survey()
+  {
+    var p = new List<WindowVerdict>();
     // EnumWindows visits top-level windows in z-order, so the list comes out topmost first.
     PInvoke.EnumWindows((h, _) =>
     {
       try
       {
-        var w = Facts(h);
-        // App, Viewport, NoShadow and Scroll are left at their defaults here.
-        if (w is not null && WindowRules.Offers(w)) p.Add(new WindowChoice(w.Hwnd, w.Frame, w.Pid, w.Scale));
+        if (Facts(h) is { Visible: true } w) p.Add(new WindowVerdict(w));
       }
       catch (Exception e) when (e is not OutOfMemoryException) { Log.Warn("selection", "window list: " + e.Message); }
       // Returning true keeps the enumeration going, even after an exception in one window.
@@ -136,8 +251,9 @@
   /// <summary><paramref name="h"/>'s geometry, class and style; a window that is not visible gets empty facts.</summary>
   public static unsafe WindowFacts? Facts(HWND h)
   {
-    // Only Visible is read from these facts, and it is false, so Offers rejects the window before
-    // it looks at anything else.
+    // Only Visible is read from these facts, and it is false: Survey drops the window, and
+    // WindowRules answers Hidden before it looks at anything else, so the zero frame is never
+    // mistaken for a window that is too small.
     if (!PInvoke.IsWindowVisible(h)) return new WindowFacts(h, "", 0, 0, false, false, false, null, CGRect.Zero, 1, 0);
     Span<char> classBuf = stackalloc char[256];
     int cn = PInvoke.GetClassName(h, classBuf);
@@ -163,7 +279,10 @@
     int dpi = (int)PInvoke.GetDpiForWindow(h);
     // 96 DPI is scale 1.0, so 120 DPI gives 1.25. A result of 0 falls back to 1.0.
     double scale = dpi > 0 ? dpi / 96.0 : 1.0;
-    return new WindowFacts(h, cls, style, ex, true, PInvoke.IsIconic(h), cloakedVal != 0, layeredAlpha, frame, scale, (int)pid);
+    return new WindowFacts(h, cls, style, ex, true, PInvoke.IsIconic(h), cloakedVal != 0, layeredAlpha, frame, scale, (int)pid)
+    {
+      CloakedBy = (CloakSource)cloakedVal
+    };
   }
 
   /// <summary>
